Entering an absurdly large number such as "1e400", or an infinity symbol, as a nutrient target or constraint can be accepted as a valid infinite amount. No blend can meet that, so treat such entries as invalid input, just like text that does not parse.

The parser relies on double.TryParse followed by a test that the number is not negative. That is not enough for very large input: on current .NET runtimes, TryParse returns true for a number beyond the range of double and hands back positive infinity. Infinity satisfies standard >= 0, so a bare "1e400" leaves ParseNutrientInput as a Standard target. The header says ValidateNutrient tests the type, not the numbers, so it probably lets this value through to the solver, where infinite bounds are likely to do harm.

I want infinity to end as the existing Error result, with the type set to Error and the values set to -1. Each method has a single return after its branches, so one check there covers every form of input, whether percent, pounds or any kind of target. Tightening each comparison separately would repeat the same condition many times, and a later branch could easily miss it. For targets, testing Minimum is the right choice: an open-ended target legitimately carries double.MaxValue as its Maximum, which is finite but says nothing about what the user typed. I reset both numbers as well as the type, so that callers see the same -1 values as for any other bad entry.

Today "1e400" as a target gives infinity for both bounds and the type Standard; afterwards it gives -1, -1 and Error. As a constraint, the same text goes from an infinite amount to -1 and Error. An input of "40" still gives 40, 40 and Standard, because the new check does nothing to finite numbers. Older runtimes, where TryParse itself rejects overflow, already end in Error, so there the check only matters for an infinity symbol that the culture accepts.

Two comments need to follow: the header's account of what Error marks, and the remark that other input must be a non-negative number. Tests should pin "1e400", "=1e400", ">=1e400" and ">1e400" as Error targets with -1 bounds, "1e400" and "1e400%" as Error constraints, and ">=20" as still having double.MaxValue for its maximum.

@@ -1,7 +1,8 @@
 /*
  * Parses the text a user types for a nutrient target or constraint into the solver's typed value,
  * after stripping all whitespace. A result left with the Error type and values of -1 marks input
- * that did not parse or was negative. ValidateNutrient tests the type, not the numbers.
+ * that did not parse, was negative or was too large for a finite double. ValidateNutrient tests
+ * the type, not the numbers.
  */
 using JalmeDor.Core.Domain.BlendSolver;
 using System;
@@ -52,6 +53,14 @@
                         constraint.ConstraintType = BlendSolverConstaintType.Pounds;
                     }
                 }
+            }
+
+            // A number beyond the range of double can parse as infinity, which is not negative and
+            // so passes the checks above. It is no usable limit.
+            if (double.IsInfinity(constraint.Constraint))
+            {
+                constraint.Constraint = -1;
+                constraint.ConstraintType = BlendSolverConstaintType.Error;
             }
 
             return constraint;
@@ -128,8 +137,8 @@
             }
             else
             {
-                // Any other input must parse as a non-negative number; "<5", for example, fails
-                // and stays Error.
+                // Any other input must parse as a finite, non-negative number; "<5", for example,
+                // fails and stays Error.
                 if (double.TryParse(cleanValue, out var standard))
                 {
                     if (standard >= 0)
@@ -140,6 +149,14 @@
                 }
             }
 
+            // As for constraints, infinity is no usable target. Every branch sets Minimum from the
+            // typed number, while Maximum may be double.MaxValue for an open range.
+            if (double.IsInfinity(target.Minimum))
+            {
+                target.Minimum = target.Maximum = -1;
+                target.RangeType = BlendSolverRangeType.Error;
+            }
+
             return target;
         }
     }
